Every test in the Game scene suite plays on easy. The difficulty shows up only as "(easy)" factors in comments and in the survival check that moves on to the next difficulty. So nothing shows that medium and hard play harder: that enemy lasers and collisions hurt more, that enemies need more damage to die, that a shield lasts no longer and a health bonus heals no more. Nothing shows that wave timing stays the same, that reports name the difficulty played, or that winning medium unlocks hard. Cover these so that a broken difficulty factor is caught.

Today `Play.Game` is called either with just a level and prefs, which the comments treat as easy, or with an explicit difficulty only in a few places. `Play.Game(10, 0, GameType.Evolution, ("levelMax", 10))` wins the last level on easy. `Play.Game(1, 0, GameType.Survival)` plays survival on easy. The survival loop `foreach ((int diff, string next) in new[] { (0, "medium"), (2, "hard") })` checks where survival goes after level 10. Every damage number the tests pin down is an easy number, and the comments say so: "10 x 0.5 (easy)", "Enemy1: 10 life x 0.8 (easy)", "30% (easy)". The difficulty factors themselves are never exercised. A factor could be dropped, inverted or applied to the wrong side and the suite would stay green.

The gap is real and it sits squarely in this file's job, which is to check what a player sees. I want one coherent set of cases that replays situations the easy tests already measure on all three difficulties. Each should assert the easy value exactly, as the existing tests already establish it, and assert only the direction of change on medium and hard. I do not know the medium and hard factors, and pinning guessed numbers would make the tests brittle and probably wrong. "Harder means at least as hard" is what a player notices and what a regression would break.

For that I want the three difficulties in one place, so that every new test loops the same way. A `(int diff, string name)[]` field in `GamePlay` with (0, "easy"), (1, "medium"), (2, "hard") does it. The names are the strings the analytics paths already use: "/game/Evolution/easy/1/finish/win" and "/game/Survival/medium/0/next" both appear in the assertions. So the same table can build expected report lines. The tuple deconstruction in `foreach` matches how the file already loops over `(attack, killed)` and `(up, life)`.

The damage measurements all follow the same recipe: start level 2, wait 3.2 s past the starting invincibility, do something to the ship, read `LifeBar`. Instead of repeating that in each test, I add `GameAt(diff)`, which starts level 2 at a difficulty and waits the 3.2 s. I also add `LifeLost(diff, hit)`, which returns the life bar before the hit minus the bar after it. Reading the bar before, rather than assuming 1, keeps the helper honest if anything else touched the ship first. A `System.Action` lets the same helper take both kinds of hit. One is `GamePlay.Hit(GamePlay.EnemyLaser)`. The other is an Enemy1 spawned on the ship followed by a 0.3 s wait, which is exactly what the existing collision checks do. Because the lambda runs after `Play.Game`, `Gms` and `EnemyLaser` resolve against the new scene, as the expression-bodied properties intend.

For the laser and collision test, the existing tests already give the easy values. A laser takes the bar from 1 to 0.95, and the collision after it takes it from 0.95 to 0.8, which is 0.15, the same 0.15 the shield test sees on its fifth collision. So on easy I assert 0.05 and 0.15 to three decimals, and on each later difficulty I assert a strict increase over the one before. Take the laser as an example. Easy gives 1 − 0.95 = 0.05, and today nothing is asserted for medium. Under the new case a medium loss of 0.05 or less fails with a message naming the difficulty and both values.

Enemy life works the other way round. The Attack test shows that 8 damage kills an Enemy1 on easy, since its life is 10 × 0.8. If the medium factor is 1, as the easy 0.8 probably implies, medium life is 10, and 8 damage leaves the enemy alive; hard should be no weaker. A `Survives(diff, id, damage)` helper starts level 2 and puts the enemy at (100, 300), the same place the Attack test uses. It applies `damageEnemy`, waits one frame and returns the object's implicit bool. That is the same destroyed-object test the file already relies on with `Assert.False(enemy)`. The new case asserts that 8 damage kills on easy only, and that 100 kills on every difficulty. The second check keeps the first from passing merely because enemies became unkillable.

The shield case counts collisions until `shieldIsActive` turns false, capped at 10 so a broken shield cannot loop forever. It gives the shield bonus, waits 0.2 s as the health-and-shield test does before reading the shield, then spawns Enemy1 on the ship every 0.3 s. Easy must take exactly 4, the number the existing shield test walks through with 0.75, 0.5, 0.25 and 0. Medium and hard must fall within 1 and the previous count. The bound is inclusive because the shield might also grow with difficulty and balance out; "no more collisions" is the claim I can defend.

The health bonus is the one where harder probably means less. The existing test damages by 50, reads 0.5 and adds 0.3. On hard, if `damagePlayer` itself scales with difficulty, 50 could come close to a whole life. I use 40 instead, which on easy leaves 0.6 and heals to 0.9, below the full bar, so the cap cannot hide the heal. I measure the heal as the bar after the bonus minus the bar before it. I assert 0.3 on easy and, later, a positive heal no larger than the previous difficulty's.

Difficulty should change what enemies can take and give, not when a level brings them. The level test puts level 5's first wave between 0.96 s and 1.1 s and has four Enemy1 clones at 1.6 s. Replaying those two points on each difficulty, with move mode 1 and the ship parked aside at (20, 100) as the level test does, pins down that the timing does not depend on difficulty. `At` measures from `Time.time`, which the end test's use of `Time.time - 2.02f` shows starts over with each game. So the same call works after each `Play.Game`.

The report lines are where difficulty becomes a string. The losing test checks "[analytics] /game/Evolution/easy/3/restart" after two `KillShip` calls and a retry. I repeat that on each difficulty, building the path from the table's name, so a medium game reported as easy fails. I also check "Game Over" before tapping, so a missed retry button reads as a loss problem rather than as a missing report.

Winning the last level on medium is the natural sibling of the easy test, which asserts diff0 = 1. Since diff0 is what finishing easy sets, finishing medium should set diff1 and leave diff0 at 0 in a fresh game. That test also expects the win path "/game/Evolution/medium/10/finish/win", no finisheasy achievement, and no Next button. I deliberately leave levelMax out of it, since how levelMax relates to difficulty is still to be checked and nothing in the file speaks to it.

Survival already covers easy to medium and hard staying hard. The middle case, medium to hard, is missing. I add (1, "hard") to the loop and mend its comment to name all three steps. Nothing else in that test changes.

None of the other existing tests or their checks change. The new helpers sit in `GamePlay` beside the others, and no existing name is renamed. Every call they make — `Play.Game` with a difficulty and type, `Play.Wait`, `Give`, `Enemy`, `Bar`, `damageEnemy`, `damagePlayer`, `shieldIsActive`, `Play.Reports`, `Play.Shown` — already appears in the file in the same form. The header comment says each test passes saved prefs to `Play.Game`, which stays true. I extend it to say that most tests play easy with the factors their comments give, and that the difficulty tests replay the same situations on medium and hard.

@@ -4,7 +4,9 @@
  * GamePlay gathers the shared helpers: waiting to a level time, finding the ship and clones by
  * name, spawning prefabs taken from the running GameManagerScript, and shortcuts for bonuses, hits
  * and deaths. Each test starts a fresh game with Play.Game, passing saved prefs such as upgrade
- * levels and move mode, and ends with Play.NoErrors.
+ * levels and move mode, and ends with Play.NoErrors. Most tests play easy, whose factors their
+ * comments give; the difficulty tests replay the same situations on medium and hard and check
+ * that each higher difficulty plays at least as hard, without pinning its factors.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,11 @@
 	/// gives that scene's manager.
 	/// </summary>
 	public static GameManagerScript Gms => GameManagerScript.Instance;
+
+	/// <summary>
+	/// The difficulties as Play.Game takes them, each with the name the analytics paths give it.
+	/// </summary>
+	public static readonly (int diff, string name)[] Difficulties = { (0, "easy"), (1, "medium"), (2, "hard") };
 
 	// Level time: the Game scene's first frame follows the 2 s load
 	public static void At(float levelTime) => Play.Wait(levelTime - (Time.time - Host.AsyncLoadSeconds - 0.02f));
@@ -101,6 +108,51 @@
 		// wait lets the next ship come before lives are checked.
 		Ship.GetComponent<ShipScript>().damagePlayer(1000);
 		Play.Wait(1.1f);
+	}
+
+	/// <summary>
+	/// Starts level 2 at a difficulty and waits out the ship's starting invincibility, as the easy
+	/// damage tests do with their 3.2 s wait.
+	/// </summary>
+	public static void GameAt(int diff)
+	{
+		Play.Game(2, diff, GameType.Evolution);
+		Play.Wait(3.2f);
+	}
+
+	// What a hit takes from the life bar, on the bar's 1-is-full scale
+	public static float LifeLost(int diff, System.Action hit)
+	{
+		GameAt(diff);
+		float before = Bar("LifeBar");
+		hit();
+		return before - Bar("LifeBar");
+	}
+
+	// Whether an enemy of the generator's list is still there a frame after taking damage
+	public static bool Survives(int diff, int id, int damage)
+	{
+		Play.Game(2, diff, GameType.Evolution);
+		GameObject enemy = Enemy(id, 100, 300);
+		enemy.GetComponent<EnemyScript>().damageEnemy(damage);
+		Play.Wait(0.04f);
+		return enemy;
+	}
+
+	// How many collisions with an Enemy1 a fresh shield takes before it breaks, at most 10
+	public static int CollisionsToBreakShield(int diff)
+	{
+		GameAt(diff);
+		Give(Gms.bonusShield);
+		Play.Wait(0.2f);
+		int collisions = 0;
+		while (collisions < 10 && Ship.GetComponent<ShipScript>().shieldIsActive)
+		{
+			Enemy(1, 160, 50);
+			Play.Wait(0.3f);
+			collisions++;
+		}
+		return collisions;
 	}
 }
 
@@ -171,6 +223,22 @@
 		Play.NoErrors();
 	}
 
+	// Difficulty changes what enemies can take and give, not when a level brings them
+	[Fact]
+	public void ALevelBringsItsFirstWaveAtTheSameTimeOnEveryDifficulty()
+	{
+		foreach ((int diff, string name) in GamePlay.Difficulties)
+		{
+			Play.Game(5, diff, GameType.Evolution, ("move", 1));
+			Host.Pointer(true, new Vector2(20, 100)); // the ship waits aside, out of the way
+			GamePlay.At(0.96f);
+			Assert.Empty(GamePlay.All("Enemy1(Clone)"));
+			GamePlay.At(1.6f);
+			Assert.Equal(4, GamePlay.All("Enemy1(Clone)").Length);
+		}
+		Play.NoErrors();
+	}
+
 	[Fact]
 	public void AWeaponBonusOfTheLevelComesOnlyOnceItsWeaponIsUpgraded()
 	{
@@ -285,6 +353,19 @@
 			enemy.GetComponent<EnemyScript>().damageEnemy(4); // Enemy1: 10 life x 0.8 (easy)
 			Play.Wait(0.04f);
 			Assert.Equal(killed, !enemy);
+		}
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void EnemiesNeedMoreDamageToDieOnHigherDifficulties()
+	{
+		// Enemy1 has 10 life x 0.8 on easy, so 8 damage kills it there; on medium and hard its life
+		// is larger and the same 8 leaves it alive, while 100 kills it on every difficulty.
+		foreach ((int diff, string name) in GamePlay.Difficulties)
+		{
+			Assert.True(GamePlay.Survives(diff, 1, 8) == (diff > 0), name + " with 8 damage");
+			Assert.False(GamePlay.Survives(diff, 1, 100), name + " with 100 damage");
 		}
 		Play.NoErrors();
 	}
@@ -398,6 +479,50 @@
 		Play.NoErrors();
 	}
 
+	// Each higher difficulty makes an enemy laser and a collision take more from the hull
+	[Fact]
+	public void EnemyLasersAndCollisionsHurtMoreOnEachHigherDifficulty()
+	{
+		float laserBefore = 0, collisionBefore = 0;
+		foreach ((int diff, string name) in GamePlay.Difficulties)
+		{
+			float laser = GamePlay.LifeLost(diff, () => GamePlay.Hit(GamePlay.EnemyLaser));
+			float collision = GamePlay.LifeLost(diff, () => { GamePlay.Enemy(1, 160, 50); Play.Wait(0.3f); });
+			if (diff == 0)
+			{
+				// 10 x 0.5 and 30 x 0.5 on easy, as the tests above find
+				Assert.Equal(0.05f, laser, 3);
+				Assert.Equal(0.15f, collision, 3);
+			}
+			else
+			{
+				Assert.True(laser > laserBefore, name + ": laser " + laser + " <= " + laserBefore);
+				Assert.True(collision > collisionBefore, name + ": collision " + collision + " <= " + collisionBefore);
+			}
+			laserBefore = laser;
+			collisionBefore = collision;
+		}
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void AShieldLastsNoMoreCollisionsOnHigherDifficulties()
+	{
+		// On easy a collision takes 15 of the 60 shield, so it lasts four; harder collisions break it
+		// in no more.
+		int before = 0;
+		foreach ((int diff, string name) in GamePlay.Difficulties)
+		{
+			int collisions = GamePlay.CollisionsToBreakShield(diff);
+			if (diff == 0)
+				Assert.Equal(4, collisions);
+			else
+				Assert.InRange(collisions, 1, before);
+			before = collisions;
+		}
+		Play.NoErrors();
+	}
+
 	// The Defense upgrade (up5) reduces the damage of a hit, not the Attack upgrade (up9)
 	[Fact]
 	public void TheDefenseUpgradeAndNotTheAttackOneReducesTheDamageOfAHit()
@@ -417,6 +542,29 @@
 
 public class GameBonusTests
 {
+	[Fact]
+	public void TheHealthBonusHealsNoMoreOnHigherDifficulties()
+	{
+		// 40 damage leaves room for the whole heal: on easy 0.6 goes up by 30% to 0.9.
+		float before = 1;
+		foreach ((int diff, string name) in GamePlay.Difficulties)
+		{
+			GamePlay.GameAt(diff);
+			GamePlay.Ship.GetComponent<ShipScript>().damagePlayer(40);
+			Play.Wait(0.2f);
+			float hurt = GamePlay.Bar("LifeBar");
+			GamePlay.Give(GamePlay.Gms.bonusHealth);
+			Play.Wait(0.2f);
+			float healed = GamePlay.Bar("LifeBar") - hurt;
+			if (diff == 0)
+				Assert.Equal(0.3f, healed, 3);
+			else
+				Assert.InRange(healed, 0.001f, before);
+			before = healed;
+		}
+		Play.NoErrors();
+	}
+
 	[Fact]
 	public void WeaponBonusesRaiseTheirLevelUpToTheUpgradeAndShowItOnTheHud()
 	{
@@ -618,6 +766,21 @@
 	}
 
 	[Fact]
+	public void RetryReportsTheDifficultyPlayed()
+	{
+		foreach ((int diff, string name) in GamePlay.Difficulties)
+		{
+			Play.Game(3, diff, GameType.Evolution);
+			GamePlay.KillShip();
+			GamePlay.KillShip();
+			Assert.Equal("Game Over", Play.Text("StageClear"));
+			string[] reports = Play.Reports(() => { Play.Tap("BtnRetry"); Play.Wait(1); });
+			Assert.Contains("[analytics] /game/Evolution/" + name + "/3/restart", reports);
+		}
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void WinningTheLastLevelUnlocksTheNextDifficultyAndHomeGoesToTheMenu()
 	{
 		// showEndScore(true) is called straight away on level 10, the last level; the win sets
@@ -633,6 +796,20 @@
 		Play.Wait(2);
 		Assert.Equal("MenuScene", Host.Scene);
 		Assert.Equal(MenuType.MainMenu, ManagerScript.Instance.menu);
+		Play.NoErrors();
+	}
+
+	// Winning level 10 on medium unlocks hard through diff1, as easy unlocks medium through diff0
+	[Fact]
+	public void WinningTheLastLevelOnMediumUnlocksHard()
+	{
+		Play.Game(10, 1, GameType.Evolution, ("levelMax", 10));
+		string[] reports = Play.Reports(() => { GamePlay.Gms.showEndScore(true); Play.Wait(0.1f); });
+		Assert.Contains("[analytics] /game/Evolution/medium/10/finish/win", reports);
+		Assert.DoesNotContain("[games] achievement achievement.finisheasy 100%", reports);
+		Assert.Equal(1, PlayerPrefs.GetInt("diff1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("diff0"));
+		Assert.False(Play.Shown("BtnNextLabel"));
 		Play.NoErrors();
 	}
 
@@ -681,11 +858,11 @@
 	[Fact]
 	public void AfterTheLastLevelSurvivalStartsAgainAtTheNextDifficultyUpToHard()
 	{
-		foreach ((int diff, string next) in new[] { (0, "medium"), (2, "hard") })
+		foreach ((int diff, string next) in new[] { (0, "medium"), (1, "hard"), (2, "hard") })
 		{
 			Play.Game(10, diff, GameType.Survival);
 			// nextLevel(false) on level 10 starts level 0 at the next difficulty: easy goes to
-			// medium, and hard stays hard.
+			// medium, medium goes to hard, and hard stays hard.
 			Assert.Contains("[analytics] /game/Survival/" + next + "/0/next", Play.Reports(() => GamePlay.Gms.nextLevel(false)));
 			Assert.Equal(0, ManagerScript.Instance.level);
 		}
